The Zalmevan to Dixon6 speed conversion only works when MEF has composed it. Code that creates the definition directly gets an object that fails on transfer. Make it possible to create a working one without composition, so it can serve inside longer conversions.

The _configProfileManager field is a private MEF import, and the only constructor takes no arguments and merely passes 76 to the base. So an instance made with new has no way to receive the manager: the field stays null, and as its comment says, TransferImpl fails at the first .Value. That limits this definition to composed use, although another converter could otherwise use it as one of its own steps.

I want a second public constructor that accepts the manager and chains to the parameterless one, so that 76 stays in one place. I take a Lazy<IConfigProfileManager>, not the bare interface, because it is exactly the field's type: a composed caller with the same kind of import can hand its own on unchanged, and nothing is resolved before a transfer needs it. Composing the instance by hand through a container would be heavier and would tie the caller to MEF again. Making the field settable would let someone forget it, or swap it halfway through.

MEF must keep building the exported part as it does now. With two constructors and no ImportingConstructor attribute, it picks the parameterless one and then fills the import, so I leave the attribute off and say why in the comment. The parameterless constructor keeps its behaviour, including the failure when it is used outside composition, so the field comment has to be narrowed to that case. I add no check on the argument: passing null simply leads to the same failure as today.

Today new SpeedTransferDefinition() leaves the field null and a transfer ends in a NullReferenceException, while new SpeedTransferDefinition(manager) does not compile. Afterwards the first call behaves the same, and the second yields an instance whose field is the given manager. A test should pin down that a directly built instance completes a transfer with a supplied manager, that the Lazy has no value right after construction, and that a container still composes the export.

@@ -18,8 +18,9 @@
     class SpeedTransferDefinition : AbstractTransferDefinition<Dixon6MonitorDevice, ZalmevanMonitorSpeedProfile>
     {
         /// <summary>
-        /// Filled by MEF on composition, so an instance built with new leaves this null and
-        /// TransferImpl fails at the first .Value.
+        /// Filled by MEF on composition, or by the constructor that takes it. An instance built
+        /// outside MEF with the parameterless constructor leaves this null and TransferImpl fails
+        /// at the first .Value.
         /// </summary>
         [Import]
         private Lazy<IConfigProfileManager> _configProfileManager;
@@ -30,6 +31,20 @@
         /// </summary>
         public SpeedTransferDefinition() : base(76)
         {
+        }
+
+        /// <summary>
+        /// Builds a working definition without MEF, e.g. as one step of a longer conversion.
+        /// MEF itself keeps using the parameterless constructor, because this one carries no
+        /// ImportingConstructor attribute.
+        /// </summary>
+        /// <param name="configProfileManager">
+        /// Turns the config of each intermediate step back into a profile. Its value is not read
+        /// before a transfer runs.
+        /// </param>
+        public SpeedTransferDefinition(Lazy<IConfigProfileManager> configProfileManager) : this()
+        {
+            _configProfileManager = configProfileManager;
         }
 
         protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, ZalmevanMonitorSpeedProfile source)
